The menu flow tests follow pause and the manual back to the title, but stop checking once the title menu reports itself active. A menu that comes back drawn wrongly or deaf to touches would still pass, and so would a second visit that carries over state from the first. Please cover using the title again after both ways back. Play after a pause and Return should start area 1 afresh, with its timer running and its music starting once. The manual, left on a later page, should reopen on its first page. Existing checks must stay as they are.

The pause flow's last check is that the theme plays on the frame where the title comes back, `Frame(states[12])`. That proves the scene changed and the music restarted, but nothing about whether the menu can be used. The manual flow ends in a similar place: its final assertions concern which page was drawn at `loaded + 125` up to `loaded + 185`. What a player does next, touching the returned menu, is never exercised.

This matters because a returned title is a different situation from a booted one. At boot the menu turns Active after loading. On the way back it is entered from a scene that has already consumed touches, stopped timers and changed music. A leftover flag or a page number that survives would only show on the second visit, so that visit is the one worth testing.

The obstacle is in `FromTitle`. It recognises one moment only, the first frame on which the state is "SceneMenu Active", and guards it with `loaded < 0`. The script is shifted by that frame and the stop is set from it. When the title turns Active again, the state is recorded but nothing further can be scheduled through the helper, and the run simply goes on to the stop chosen at L.

I could put a later tap into the first script, counted from L, since the run is deterministic enough for the existing flows to do that. But the tap would then depend on how many frames the pause, the exit and the scene change take. If one of those animations grew, the tap could land before the menu is ready, and the failure would look like a dead menu. Counting from the frame where the title is actually back, which I call B, removes that dependence.

Another option is to let each test do this in its `onFrame` hook, calling `InputScript.Add` and setting `StopFrame` itself. That works for one-off reactions, but both new flows need the same thing, and each would have to repeat the detection and the frame arithmetic. So `FromTitle` takes an optional second script with its own stop distance, and the shifting of script lines moves into `Schedule`, which serves both moments.

Numbers make it concrete. Suppose L is 40, the script is "90 tap 0 745 407" and `stopAfter` is 400. Both the present lines and the new ones add "130 tap 0 745 407" and stop at 440. If the title then comes back at frame 340, the present lines add nothing more and the stop stays at 440. With a second script of "100 tap 0 745 407" and a distance of 300, the new lines add "440 tap 0 745 407" at frame 340 and move the stop to 640.

Moving the detection inside the `state != last` block does not change when L is found. `last` starts out different from any real state, and the first Active frame is by definition a change, so the first branch fires on the same frame as before. For the second branch the move is necessary: without it, the frame right after L, still Active and with `loaded` already set, would be mistaken for a return.

The second script should be used once only. After scheduling it I set `backScript` to null, so a third arrival at the title adds no further taps and leaves the stop alone. Callers that pass no second script have null from the start and never reach that branch, so their script and stop are handled exactly as today. If the title never comes back, the run still ends at L plus `stopAfter`, and the expected state sequence then fails with a readable list instead of running on.

For the pause route I want a separate test rather than a longer version of the existing one. The existing test mixes Continue and Return and its timer samples are tied to fixed frames; stretching it would make a failure harder to place. The new test goes Play, pause, Return, then Play again 100 frames after B, and expects Ready, Go and Play a second time. It collects the distinct play scenes and requires two, both with `currentAreaId` 1, so a revived old scene would not pass.

The timer is the state most likely to leak from a pause, since the existing assertions show it stopped while paused. I sample it four frames after each entry into "ScenePlay Play", which needs no absolute frame numbers, and require true both times. For the music I count only starts of the area 1 track later than B and require exactly one. Restricting it to frames after B keeps the first visit's start out of the count.

For the manual the interesting leftover is the page. The test opens it, turns one page, returns, and opens it again 100 frames after B. The recorded pages must be 0, 1, 0. Were the page kept across visits, the list would read 0, 1 and the test would fail. I also check that `manual_00_en.png` is drawn at B plus 135, which is 35 frames after the second tap, the same gap as between opening the manual and the existing draw check at `loaded + 125`, assuming that flow opens it at L plus 90.

In both tests I look at the frame just before the second tap, B plus 99, and require three menu text entries. That pins that the menu is drawn with its full set of entries, and it makes a failure easier to read: if an extra entry appeared and moved the buttons, this check would say so rather than leaving only a missed tap. It assumes the returned menu has finished any entry animation by then, which is probably so but still has to be confirmed by running it.

I leave the game over route as it is, apart from using the shared name for the area 1 track. A finished attempt might store something that changes what the title offers, which would have to be checked before fixed touch positions can be trusted there. What remains to verify is that the second visits take about as long as the first ones; the stop distances of 300 and 150 frames leave some room for that.

@@ -14,14 +14,18 @@
 	public class MenuAndPlayFlowTests
 	{
 		const string Theme = "UnicornSavior_Theme.mp3";
+		const string Area1Music = "UnicornSavior_Area1.mp3";
 
 		/// <summary>
 		/// Boots with empty /Documents. On the frame the title menu first turns Active (L, loading found
 		/// finished) the script is added with its frames counted from L, and the run is set to stop at
 		/// L + stopAfter. Each change of scene or status is kept as "frame Scene Status"; onFrame gets
 		/// the run, the frame and L (-1 before).
+		/// With a backScript, the frame on which the title menu next turns Active again (B) adds that
+		/// script with its frames counted from B, and moves the stop to B + backStopAfter.
 		/// </summary>
-		static GameRun FromTitle(string script, int stopAfter, List<string> states, Action<GameRun, int, int> onFrame = null)
+		static GameRun FromTitle(string script, int stopAfter, List<string> states, Action<GameRun, int, int> onFrame = null,
+			string backScript = null, int backStopAfter = 0)
 		{
 			GameRun.SetDocuments();
 			int loaded = -1;
@@ -34,26 +38,40 @@
 				{
 					states.Add(frame + " " + state);
 					last = state;
-				}
-				if (loaded < 0 && state == "SceneMenu Active")
-				{
-					loaded = frame;
-					run.StopFrame = frame + stopAfter;
-					if (script != "")
+					if (state == "SceneMenu Active" && loaded < 0)
 					{
-						InputScript.Add(string.Join("\n", script.Split('\n').Select(line =>
-						{
-							string[] words = line.Split(' ');
-							words[0] = (frame + int.Parse(words[0])).ToString();
-							return string.Join(" ", words);
-						})));
+						loaded = frame;
+						Schedule(run, frame, script, stopAfter);
+					}
+					else if (state == "SceneMenu Active" && backScript != null)
+					{
+						Schedule(run, frame, backScript, backStopAfter);
+						backScript = null; // only the first way back
 					}
 				}
 				if (onFrame != null) onFrame(run, frame, loaded);
 			});
 		}
 
+		/// <summary>
+		/// Adds the script with its frames counted from the given one, and stops the run stopAfter frames on.
+		/// </summary>
+		static void Schedule(GameRun run, int from, string script, int stopAfter)
+		{
+			run.StopFrame = from + stopAfter;
+			if (script == "") return;
+			InputScript.Add(string.Join("\n", script.Split('\n').Select(line =>
+			{
+				string[] words = line.Split(' ');
+				words[0] = (from + int.Parse(words[0])).ToString();
+				return string.Join(" ", words);
+			})));
+		}
+
 		static int Frame(string state) { return int.Parse(state.Split(' ')[0]); }
+
+		/// <summary>B: the frame on which the title menu turned Active for the second time.</summary>
+		static int BackFrame(List<string> states) { return Frame(states.Where(s => s.EndsWith(" SceneMenu Active")).ElementAt(1)); }
 
 		static string[] Names(List<string> states) { return states.Select(s => s.Substring(s.IndexOf(' ') + 1)).ToArray(); }
 
@@ -94,6 +112,31 @@
 		}
 
 		[Fact]
+		public void PlayAfterPauseAndReturnStartsTheAreaAfresh()
+		{
+			var states = new List<string>();
+			var plays = new List<object>();
+			var timerRuns = new List<bool>();
+			// Play at L+90, pause, Return. Play again at B+100.
+			GameRun run = FromTitle("90 tap 0 745 407\n250 tap 0 40 40\n270 tap 0 288 340", 400, states, (r, frame, loaded) =>
+			{
+				if (r.Scene is ScenePlay && !plays.Contains(r.Scene)) plays.Add(r.Scene);
+				if (states.Last() == (frame - 4) + " ScenePlay Play")
+					timerRuns.Add((bool)GameRun.Field(GameRun.Field(r.Scene, "areaPlayTimer"), "IsRunnning"));
+			}, "100 tap 0 745 407", 300);
+
+			Assert.Equal(new[] { "SceneMenu Active", "SceneMenu FadeOut", "ScenePlay Ready", "ScenePlay Go", "ScenePlay Play",
+				"ScenePlay Pause", "ScenePlay Exit", "SceneMenu Active", "SceneMenu FadeOut", "ScenePlay Ready", "ScenePlay Go",
+				"ScenePlay Play" }, Names(states).Skip(3));
+			int back = BackFrame(states);
+			Assert.Contains(" menu_text_en.png x3 ", DrawLine(run, back + 99));
+			// A new play scene of area 1, with nothing left of the pause.
+			Assert.Equal(new object[] { 1, 1 }, plays.Select(p => GameRun.Field(p, "currentAreaId")));
+			Assert.Equal(new[] { true, true }, timerRuns);
+			Assert.Single(GameRun.Plays(run.Trace, Area1Music), at => at > back);
+		}
+
+		[Fact]
 		public void ShieldGameOverContinueReplaysTheAreaAndReturnReachesTheTitle()
 		{
 			var states = new List<string>();
@@ -114,7 +157,7 @@
 				"SceneMenu Active" }, Names(states).Skip(3));
 			// Continue builds a new play scene of the same area, which starts its music again.
 			Assert.Equal(new object[] { 1, 1 }, plays.Select(p => GameRun.Field(p, "currentAreaId")));
-			Assert.Equal(2, GameRun.Plays(run.Trace, "UnicornSavior_Area1.mp3").Count);
+			Assert.Equal(2, GameRun.Plays(run.Trace, Area1Music).Count);
 			Assert.Contains(Frame(states.Last()), GameRun.Plays(run.Trace, Theme));
 		}
 
@@ -140,5 +183,25 @@
 			Assert.Contains(" manual_02_en.png ", DrawLine(run, loaded + 165));
 			Assert.Contains(" manual_01_en.png ", DrawLine(run, loaded + 185));
 		}
+
+		[Fact]
+		public void ManualLeftOnALaterPageReopensOnItsFirst()
+		{
+			var states = new List<string>();
+			var pages = new List<int>();
+			// Manual at L+90, Next, Return. Manual again at B+100.
+			GameRun run = FromTitle("90 tap 0 169 407\n130 tap 0 813 227\n150 tap 0 452 475", 230, states, (r, frame, loaded) =>
+			{
+				if (r.Scene is SceneManual && (pages.Count == 0 || pages.Last() != (int)GameRun.Field(r.Scene, "curretnPage")))
+					pages.Add((int)GameRun.Field(r.Scene, "curretnPage"));
+			}, "100 tap 0 169 407", 150);
+
+			Assert.Equal(new[] { "SceneMenu Active", "SceneMenu NextMenu", "SceneManual In", "SceneManual Active", "SceneManual Out",
+				"SceneMenu Active", "SceneMenu NextMenu", "SceneManual In", "SceneManual Active" }, Names(states).Skip(3));
+			Assert.Equal(new[] { 0, 1, 0 }, pages);
+			int back = BackFrame(states);
+			Assert.Contains(" menu_text_en.png x3 ", DrawLine(run, back + 99));
+			Assert.Contains(" manual_00_en.png ", DrawLine(run, back + 135));
+		}
 	}
 }
